Dragging the rotate thumb of a map element always yields whatever angle the mouse happens to be at, so lining an image up at exactly 0, 45 or 90 degrees relative to the map is fiddly. Hosts should be able to set RotationSnapInDegrees, so that holding Shift during a rotate drag settles Azimuth on multiples of that step. Without it, rotation stays free.

DragRotation takes the mouse position, computes its clockwise angle from screen-up around the element's center, subtracts ViewportRotation and writes the result straight to Azimuth. Nothing sits between the raw angle and the property, so every pixel of mouse movement shows up as a fraction of a degree. With the center at (100,100), no viewport rotation and the mouse at (150,40), Azimuth becomes about 39.81. Getting a clean 45 means finding a pixel that lies exactly on the diagonal, and the control offers no help with that.

I want a step the host sets and a modifier the user holds. The step fits as a plain auto-property beside the MinEdgeLength settings, because it is configuration that is read at the moment of a drag and changes nothing on screen by itself. It doesn't need to be a dependency property with a layout callback. I make it a double where its neighbours are int, since 22.5 is a reasonable step. Its default of 0 means off, so a host that never sets it gets the same Azimuth as today, whether or not Shift is down. Requiring Shift, rather than snapping whenever a step is set, keeps fine adjustment available in the same drag.

The other decision is which angle to round. Rounding the on-screen angle before subtracting ViewportRotation would look tidy on a rotated view but store an odd value. Azimuth is the value relative to the map, so I round after the subtraction. With a step of 15 and Shift held, the mouse position above gives 39.81 / 15, about 2.65, which rounds to 3 and stores 45. If the viewport is rotated by 10, the unrounded azimuth is about 29.81 and the stored value is 30, which appears as 40 on screen. That is intended: the element lines up with the map, not with the window.

Rounding can't drift over a long drag, because each call starts from the mouse position and not from the previous Azimuth. The range isn't normalised today and I leave that alone: an azimuth of -190 snaps to -195 with a step of 15. A step that doesn't divide 360 evenly gives uneven stops where the angle wraps, so I leave choosing a sensible step to the host. Zero and negative steps both count as off, which also avoids dividing by zero. Pressing or releasing Shift with the mouse still probably has no effect until the next drag event arrives.

Tests should pin down that the default step leaves the raw angle untouched even with Shift held, that a step of 15 without Shift also leaves it untouched, and that the two positions above give 45 and 30. Reading Keyboard.Modifiers directly makes the Shift cases awkward to automate, so those may end up as a manual check.

@@ -175,6 +175,12 @@
         /// zero.
         /// </summary>
         public int MinEdgeLengthOfImageVisibilityInPixels { get; set; }
+        /// <summary>
+        /// Step in degrees that rotate drags snap to while Shift is held. Zero, the default, or a
+        /// negative value turns snapping off. A step that divides 360 evenly gives the same stops
+        /// on every turn.
+        /// </summary>
+        public double RotationSnapInDegrees { get; set; }
 
         public UIElement MapElement
         {
@@ -307,7 +313,24 @@
             // mouse straight above the center gives 0°, and one straight to the right gives 90°.
             // Subtracting ViewportRotation stores the Azimuth relative to the map.
             var angle = Math.Atan2(m.X - a.Center.X, a.Center.Y - m.Y);
-            Azimuth = angle * 180.0 / Math.PI - ViewportState.ViewportRotation;
+            Azimuth = SnapAzimuth(angle * 180.0 / Math.PI - ViewportState.ViewportRotation);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of RotationSnapInDegrees while Shift is held, and returns
+        /// the value unchanged otherwise. It works on the map-relative angle, so the element lines
+        /// up with the map even when the viewport is rotated.
+        /// </summary>
+        private double SnapAzimuth(double azimuth)
+        {
+            var isSnapping = RotationSnapInDegrees > 0
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!isSnapping)
+            {
+                return azimuth;
+            }
+
+            return Math.Round(azimuth / RotationSnapInDegrees) * RotationSnapInDegrees;
         }
 
         private void DragMove(
